A single exception in either message loop currently shuts that loop down for good. The service still looks alive, but after one passing queue error it receives nothing more until it is restarted, and one bad item stops the replay of the rest of the recovery queue.

Both loops should survive such failures and try again at a reasonable pace, still reporting each failure to the host. The live loop should never give up on its own. Recovery should give up after several failures in a row. A stop request must not be delayed, and a live message whose hand-off fails should be submitted as failed, not abandoned.

Both message loops treat every exception as final. In `Processing`, the `COMException` handler and the general handler each write a trace line, call `_host.LogException` and then `break`. The summary above the method says the same: any exception ends the loop for good and nothing restarts it. `ProcessFailedItems` has the same pair of handlers with the same `break`.

For the live queue this is the worst way to fail. The main thread ends, but nothing in the handler tells the host that the service has stopped working beyond one log entry. The process can stay up and look healthy while messages pile up in the queue. A queue reader behind COM can fail for reasons that pass by themselves, so ending the loop on the first `COMException` is out of proportion to the problem.

For recovery the damage is smaller but still real. If one item throws out of `ProcessMessage`, the items behind it are not replayed in this run, although they may have nothing wrong with them. The loop already handles items one at a time, so a failure on one item says little about the next.

Suppose the wait on the live queue throws twice and would then return a message. Under the present lines, the first exception is traced, logged to the host and followed by `break`, so the second and third attempts never happen. Under the new lines, `failures` becomes 1 and the loop pauses for one second, then becomes 2 and it pauses for two seconds. The third attempt gets the message, queues it to the pool and sets `failures` back to 0.

Now suppose the recovery queue holds ten items and `ProcessMessage` throws on the third. Today items four to ten are left alone. With the change, the loop logs the exception, pauses for one second and calls `GetNext` again. That should yield the fourth item, provided `GetNext` moves forward after handing out an item; the `Reset` call before the loop suggests a cursor of that kind, but this still has to be checked against the reader.

Simply replacing `break` with `continue` would be wrong. If the reader is broken in a lasting way, the wait would probably fail at once each time, and the loop would spin while flooding the host log. A pause is needed, and it should grow. I start at one second and double it for each consecutive failure, which gives 1, 2, 4, 8, 16 and 32 seconds, and then stay at the 60 second cap. During a long outage the host then gets about one entry per minute, so I can keep logging every failure and lose no detail if the cause changes along the way.

The pause must not hold up shutdown, so I do not use `Thread.Sleep`. The loops already poll `_teStop` with a zero timeout in their `while` conditions, and the same event can serve as the timer: `_teStop.WaitOne( delay, false)` returns true as soon as the event is set and false when the delay runs out. The helper returns the negation, so a stop request during a 60 second pause ends the loop immediately. This matters because each thread join is limited to 21 seconds, according to the comment on `_stoptimeout`.

The two loops need different limits. The live loop has no useful reason to give up, since a service that has stopped listening is exactly the fault I want to remove, so it passes `int.MaxValue` as its limit. Recovery is a finite job, and a recovery reader that keeps throwing would otherwise keep its thread alive for nothing. I stop it at the fifth failure in a row, after pauses of 1, 2, 4 and 8 seconds. Because the counter goes back to 0 whenever `ProcessMessage` returns, a few bad items scattered through a long queue do not use up the limit.

I considered calling `_middlemanRecovery.Reset()` after a recovery failure, so that the reader starts clean. The danger is that an item which is aborted rather than committed probably stays in the recovery queue. A reset would then replay items that were already tried, and each one that returns normally would set the counter back to 0, so the loop might never end. `Reset` therefore stays a single call before the loop.

I also considered rebuilding the live reader after repeated failures. Messages already handed to the thread pool probably still depend on that reader for their commit or abort calls, so replacing it under them could break work that is otherwise going well. Retrying the wait is the smaller step, and it covers errors that pass by themselves.

Continuing the loop raises a question that `break` used to hide: what happens to a message that was received but never reached the pool? If `ThreadPool.QueueUserWorkItem` throws, nobody owns that message, and a loop that carries on could repeat this with the next one. I therefore submit it as failed, with the same calls `CoordinatorThread` makes on its own failures, namely `BeginTrans` followed by `AbortTrans`, with an empty `Hashtable` when there are no properties to restore. With `bSubmitToFailed` set to true, the abort asks for the message to go to the failed items.

The hand-off must not be undone by mistake. Once `QueueUserWorkItem` has returned, the pool thread owns the message, so I set `msg` to null right after it; the context keeps its own reference. The handlers submit a message only when `msg` is not null, so an exception from the wait itself, where no message exists, skips that step. The submission has its own try block, because the same fault that broke the hand-off may also break the abort, and that second exception must not end the main thread.

The existing trace texts in the handlers stay as they are, and the host still receives a `CoordinatorException` with `ProcessingFailed` for each exception. That call moves into the shared helper, so the four handlers cannot drift apart. In the live loop, the message is submitted before the helper runs, so it does not wait out the pause. If the main thread is ever aborted, the runtime raises `ThreadAbortException` again at the end of the catch block, so the retry cannot keep an aborted thread going. The summaries of both methods have to change as well, since they describe the first exception as the end of the loop.

A test with a fake reader should pin down four things. A live wait that throws twice and then returns a message must lead to that message being processed, with two entries in the host log. A recovery reader that always throws must be called exactly five times. Setting the stop event during a long pause must end the loop well before the delay is over. Finally, a hand-off that throws must produce one begin and one abort with the submit flag set, while a successful hand-off must produce neither from the loop itself.

@@ -104,6 +104,16 @@
 		/// </summary>
 		private TimeSpan _stoptimeout = new TimeSpan(0, 0, 20 /*sec*/);
 		/// <summary>
+		/// Pause after the first failure in a message loop. Each further failure in a row doubles
+		/// the pause, up to _retrydelaymax.
+		/// </summary>
+		private TimeSpan _retrydelay = new TimeSpan(0, 0, 1 /*sec*/);
+		private TimeSpan _retrydelaymax = new TimeSpan(0, 0, 60 /*sec*/);
+		/// <summary>
+		/// Number of failures in a row that ends the recovery loop. The main loop has no limit.
+		/// </summary>
+		const int _maxrecoveryfailures = 5;
+		/// <summary>
 		/// Stop takes this as a writer. It is passed to every CoordinatorThread, which is how Stop
 		/// can wait out work in progress.
 		/// </summary>
@@ -398,7 +408,8 @@
 		/// <summary>
 		/// Runs on the recovery thread and calls ProcessMessage synchronously, so recovered
 		/// messages are handled one at a time. The loop ends when GetNext returns null, when the
-		/// stop event is set, or on the first exception, which is logged and ends recovery.
+		/// stop event is set, or after _maxrecoveryfailures exceptions in a row. Any earlier
+		/// exception is logged and, after a pause, the loop goes on with the next GetNext.
 		/// </summary>
 		private void ProcessFailedItems()
 		{
@@ -410,6 +421,9 @@
 					Trace.WriteLine( "ProcessFailedItems: resetting the recovery queue retriever...", _cat);
 					// Called once, before any GetNext.
 					_middlemanRecovery.Reset();
+
+					// failures in a row, back to zero after each item that did not throw
+					int failures = 0;
 
 					Trace.WriteLine( "ProcessFailedItems: starting loop...", _cat);
 					// A zero timeout polls the event without blocking, so the stop check happens
@@ -438,20 +452,21 @@
 							Trace.WriteLine( "ProcessFailedItems: calling ProcessMessage...", _cat);
 							ct.ProcessMessage( context );
 							Trace.WriteLine( "ProcessFailedItems: calling ProcessMessage...ok", _cat);
+							failures = 0;
 						}
 						catch( COMException com )
 						{
 							Trace.WriteLine("ERROR: ProcessFailedItems: COM exception:" + com.ErrorCode + ",message:" + com.Message , _cat);
 							
-							_host.LogException(GetPluginName(), new CoordinatorException(CoordinatorErrorsEnum.ProcessingFailed , com));
-							break;
+							if( !ContinueAfterFailure( "ProcessFailedItems", com, ++failures, _maxrecoveryfailures))
+								break;
 						}
 						catch( Exception e )
 						{
 							Trace.WriteLine("ERROR: Processing: exception:" + e.Message , _cat);
 							
-							_host.LogException(GetPluginName(), new CoordinatorException(CoordinatorErrorsEnum.ProcessingFailed , e));
-							break;
+							if( !ContinueAfterFailure( "ProcessFailedItems", e, ++failures, _maxrecoveryfailures))
+								break;
 						}
 					}
 					Trace.WriteLine( "ProcessFailedItems: loop stopped", _cat);
@@ -674,11 +689,15 @@
 
 		/// <summary>
 		/// StartWaitOnQueue blocks until a message arrives or StopWaitOnQueue is called. Any
-		/// exception is logged and ends the loop for good; nothing restarts it.
+		/// exception is logged and followed by a pause, after which the loop waits on the queue
+		/// again. A message that could not be handed to the pool is submitted as failed.
 		/// </summary>
 		private void Processing()
 		{
 			Trace.WriteLine( "Main thread started", _cat);
+
+			// failures in a row, back to zero after each message handed to the pool
+			int failures = 0;
 
 			if(_teStop != null)
 			{
@@ -712,21 +731,28 @@
 						// Handing the message to the pool lets this thread go straight back to
 						// waiting, so several messages can be processed at the same time.
 						ThreadPool.QueueUserWorkItem( new WaitCallback( ct.ProcessMessage), context);
+						// the pool thread owns the message from here on
+						msg = null;
+						failures = 0;
 						Trace.WriteLine( "Processing: queueing thread for execution...ok", _cat);
 					}
 					catch( COMException com )
 					{
 						Trace.WriteLine("ERROR: Processing: COM exception:" + com.ErrorCode + ",message:" + com.Message , _cat);
 						
-						_host.LogException(GetPluginName(), new CoordinatorException(CoordinatorErrorsEnum.ProcessingFailed, com));
-						break;
+						if( msg != null )
+							SubmitToFailed( msg );
+						if( !ContinueAfterFailure( "Processing", com, ++failures, int.MaxValue))
+							break;
 					}
 					catch( Exception e )
 					{
 						Trace.WriteLine("ERROR: Processing: " + e.Message , _cat);
 						
-						_host.LogException(GetPluginName(), new CoordinatorException(CoordinatorErrorsEnum.ProcessingFailed, e));
-						break;
+						if( msg != null )
+							SubmitToFailed( msg );
+						if( !ContinueAfterFailure( "Processing", e, ++failures, int.MaxValue))
+							break;
 					}
 				}
 			}
@@ -734,6 +760,54 @@
 			Trace.WriteLine( "Shutting down main thread", _cat);
 		}
 
+
+		/// <summary>
+		/// Reports an exception caught in a message loop to the host, then pauses before the next
+		/// attempt. Returns false when the loop has to end, either because the failures in a row
+		/// reached the limit or because the stop event is set.
+		/// </summary>
+		private bool ContinueAfterFailure( string loop, Exception e, int failures, int limit )
+		{
+			_host.LogException(GetPluginName(), new CoordinatorException(CoordinatorErrorsEnum.ProcessingFailed, e));
+
+			if( failures >= limit )
+			{
+				Trace.WriteLine( string.Format( "ERROR: {0}: {1} failures in a row, giving up", loop, failures), _cat);
+				return false;
+			}
+
+			TimeSpan delay = _retrydelay;
+			for( int i = 1; i < failures && delay < _retrydelaymax; i++ )
+				delay = delay.Add( delay );
+			if( delay > _retrydelaymax )
+				delay = _retrydelaymax;
+
+			Trace.WriteLine( string.Format( "{0}: next attempt in {1} sec...", loop, delay.TotalSeconds), _cat);
+			// Waiting on the stop event instead of sleeping lets Stop cut the pause short.
+			return !_teStop.WaitOne( delay, false);
+		}
+
+		/// <summary>
+		/// Aborts a received message that never reached a pool thread, so that it is submitted as
+		/// failed. An exception here is only logged, because the main loop has to go on.
+		/// </summary>
+		private void SubmitToFailed( IMiddleManRxMessage msg )
+		{
+			try
+			{
+				ProcessContext context = new ProcessContext();
+				context.Message = msg;
+				context.bSubmitToFailed = true;
+				context.bSuccess = false;
+				context.BeginTrans();
+				// nothing has touched the message yet, so there are no properties to put back
+				context.AbortTrans( new Hashtable());
+			}
+			catch( Exception e )
+			{
+				Trace.WriteLine( string.Format( "ERROR: failed to submit message as failed [{0}]", e.Message), _cat);
+			}
+		}
 
 		#region IHost Members
 		/// <summary>
